Removing a variable currently depends on being able to validate the rest of the program. If no variable types come back, the request fails with an InvalidOperationException and the variable stays. If validation itself fails, the variable is already gone from the program, but the presenter is never told and no VariableRemovedEvent goes out.

A removal should go through and be announced in both cases, with an empty error list for the presenter, and the reason validation was not possible should reach the error handler. Handle should no longer throw when the types are missing. Removals that validate normally should behave as they do now.

The handler ties two things together that do not need each other. Taking a variable out of a program needs only its id, because RemoveVariable executes the domain command with variableUId and nothing else. The variable types matter only for the validation that follows. Yet in Handle the none case throws a bare InvalidOperationException, so a missing type list blocks a removal that could have been done.

The second half of the problem sits in the Match after ValidateBy. By then program.Execute has already run, so the variable is out of the program object whichever branch is taken. The error branch only does _errorHandler.Send(ex). The presenter gets no RemoveVariable message and no VariableRemovedEvent is published, so an editor probably keeps showing a row for a variable that the program no longer has, and anything listening for the event stays stale as well.

One option is to make removal strictly conditional by validating first and executing afterwards. That does not work here, because the errors are meant to describe the program without the variable, so the command has to run before ValidateBy. Undoing the removal on failure would need a reverse command, and I have nothing in this code to build one on. Going forward is the simpler direction: the removal stands, it is announced, and the failure is reported separately.

For the announcement I want one path shared by all cases, so the order of presenter first and event second is written once. AnnounceRemoval takes the finished presenter message, awaits that send and then publishes the event. AnnounceUnvalidatedRemoval sends the reason to the error handler and then calls AnnounceRemoval with an empty error list. I put the error handler first because a failing validation already reports there as its only step today, and that report should not come to depend on a presenter send succeeding.

The empty list is a compromise. The presenter message carries an error list and nothing that says validation was skipped, so the presenter cannot tell "no errors" from "not checked". Adding a flag would change a message type that others consume, which is more than this needs. The error handler receives the real reason, so the information is not lost. How the presenter treats an empty list still has to be checked; it probably clears the errors it was displaying until the next validation.

Take a request for variable A when the type query yields nothing. Under the present lines Handle ends in InvalidOperationException and no update is sent to the repository. Under the new lines the none case sends the same kind of update with the same ComponentUId; its callback removes A, the error handler gets an InvalidOperationException with a message explaining that no types were available, the presenter gets RemoveVariable for A with no errors, and the event follows. If the program cannot be found, the callback probably never runs, so the missing types go unreported, but then nothing has been removed either.

Now take variable B, where types load but ValidateBy yields an exception. Today B is gone from the program and only the error handler hears about it. With the new lines the same exception still goes to the error handler, and then the presenter and the event follow for B. When ValidateBy succeeds, the message is built from the same expression as before, including the fallback from a null error set to an empty array, and the two sends keep their order. I keep that lambda async so a fault while translating errors still surfaces through the returned task.

Callers will notice one thing at the boundary: code that relied on Handle throwing for missing types no longer sees that exception. A fault raised by the query itself is a different matter and I leave it alone. IRemoveVariableService is bound to this class as a singleton, and since the constructor and the Handle signature stay as they are and the class gains no state, that binding needs nothing. The comments that promise a throw, or say failures go to the error handler instead, do have to be corrected.

Tests should pin down three cases. With no types, the command is executed, ValidateBy is not called, one exception reaches the error handler, and the presenter message with an empty list precedes the event. With a failing validation, the very exception from ValidateBy is the one reported, and both announcements still happen. With a successful validation, the errors are passed on, the event comes after the presenter, and the error handler receives nothing.

@@ -3,7 +3,8 @@
  * types, then asks the program repository to update the program by component id. It passes a
  * callback that removes the variable, revalidates the remaining variables against those types and
  * informs the presenter. The presenter update is awaited before the VariableRemovedEvent is
- * published, and validation failures go to the error handler agent instead.
+ * published. A removal that cannot be validated is announced in the same way, with an empty error
+ * list, and the reason goes to the error handler agent.
  */
 namespace StEditor.Application.ApplicationLayer;
 
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// If the variable type query yields nothing, the handler throws InvalidOperationException
-    /// without touching the program, so the types must be loadable before any removal.
+    /// If the variable type query yields nothing, the variable is still removed. Validation is
+    /// skipped then, and an InvalidOperationException is sent to the error handler, not thrown.
     /// </summary>
     public Task Handle(PresenterOutMessages.RemoveVariableByUId command)
     {
@@ -53,25 +54,50 @@
             .Match(
                 some: variableTypes => _programCodeRepository.Send(new StEditor.Application.Messages.ProgramCodeRepository.UpdateProgramByComponentUId(command.ComponentUId,
                     program => RemoveVariable(program, command.VariableUId, variableTypes, command.Presenter), null)),
-                none: () => throw new InvalidOperationException());
+                none: () => _programCodeRepository.Send(new StEditor.Application.Messages.ProgramCodeRepository.UpdateProgramByComponentUId(command.ComponentUId,
+                    program => RemoveVariableWithoutTypes(program, command.VariableUId, command.Presenter), null)));
     }
 
     /// <summary>
     /// Runs as the repository's update callback. The removal command executes before validation, so
-    /// the reported errors describe the program without the variable.
+    /// the reported errors describe the program without the variable. A failed validation does not
+    /// undo the removal, so it is announced in that case too.
     /// </summary>
     private Task RemoveVariable(Program program, Guid variableUId, IEnumerable<VariableType> variableTypes, IAgent presenter)
     {
         program.Execute(new Domain.ProgramCode.Commands.RemoveVariable(variableUId));
         
         return _validateVariablesService.ValidateBy(program, variableTypes)
-            .Match(async errors =>
-                {
-                    // A null error set is sent as an empty one, so the presenter always receives a
-                    // list. The event is published only after the presenter send completes.
-                    await presenter.Send(new PresenterOutMessages.RemoveVariable(variableUId, Translator.To(errors ?? Array.Empty<Domain.ProgramCode.Errors.ProgramCodeError>())));
-                    await _eventHandler.Send(new VariableRemovedEvent(Constants.ProgramPluginName, variableUId, program.ProgramComponentUId));
-                },
-                ex => _errorHandler.Send(ex));
+            .Match(
+                // A null error set is sent as an empty one, so the presenter always receives a list.
+                async errors => await AnnounceRemoval(program, variableUId, presenter,
+                    new PresenterOutMessages.RemoveVariable(variableUId, Translator.To(errors ?? Array.Empty<Domain.ProgramCode.Errors.ProgramCodeError>()))),
+                ex => AnnounceUnvalidatedRemoval(program, variableUId, presenter, ex));
+    }
+
+    private Task RemoveVariableWithoutTypes(Program program, Guid variableUId, IAgent presenter)
+    {
+        program.Execute(new Domain.ProgramCode.Commands.RemoveVariable(variableUId));
+
+        return AnnounceUnvalidatedRemoval(program, variableUId, presenter,
+            new InvalidOperationException("The variable was removed without validation because no variable types were available."));
+    }
+
+    /// <summary>
+    /// The presenter message cannot express "not validated", so it carries an empty error list and
+    /// the reason is sent to the error handler first.
+    /// </summary>
+    private async Task AnnounceUnvalidatedRemoval(Program program, Guid variableUId, IAgent presenter, Exception reason)
+    {
+        await _errorHandler.Send(reason);
+        await AnnounceRemoval(program, variableUId, presenter,
+            new PresenterOutMessages.RemoveVariable(variableUId, Translator.To(Array.Empty<Domain.ProgramCode.Errors.ProgramCodeError>())));
+    }
+
+    private async Task AnnounceRemoval(Program program, Guid variableUId, IAgent presenter, PresenterOutMessages.RemoveVariable message)
+    {
+        // The event is published only after the presenter send completes.
+        await presenter.Send(message);
+        await _eventHandler.Send(new VariableRemovedEvent(Constants.ProgramPluginName, variableUId, program.ProgramComponentUId));
     }
 }
